In SIMULTANEOUS mode the channels are grouped greedily in list order, so the protocol can need more acquisitions than the cameras require. With two cameras and four channels of the same method at 520, 600, 700 and 700, the result is three acquisitions although two are enough. Every extra one costs time and exposes the sample again. The mode should always give the fewest acquisitions that the filters and camera count allow. Where list order already achieves that, the groups must stay as they are today, and groups and their members must still follow the channel list.

SIMULTANEOUS exists to take channels together and so spend fewer acquisitions, and MakeSimultaneousList decides how well that works. Today it walks the channel list, lets each channel that is not yet used lead a group, and fills the group with the first later channels that pair with every member, up to Math.Max(1, cameraCount). Nothing in that loop looks at what is left over for the groups that follow.

That is the cause of the waste. AvailableSimultaneous refuses two channels whose emission wavelengths are equal, so channels on the same wavelength can only ever go into different groups. If several share one wavelength, each needs its own acquisition, and the only way to save anything is to give each of them a partner. The present loop may spend the possible partners on each other first.

Take two cameras and channels 1 (520), 2 (600), 3 (700) and 4 (700), all with the same Method. Today channel 1 leads and takes 2, because 2 is the first that pairs. Channel 3 then leads and is refused 4, and 4 ends up alone. The result is {1,2}, {3}, {4}: three acquisitions. {1,3} and {2,4} would do the same work in two.

The minimum is easy to state. Pairing needs the same Method, an Emission on both sides and different wavelengths, so channels of different methods never compete and each method can be judged by itself. Within one method the count cannot be lower than the largest number of channels on one wavelength, nor lower than the channel count divided by the camera count, rounded up. The larger of the two can always be reached, so it is the exact answer and no search over groupings is needed.

To reach it, I compute that number for the waiting channels of the lead's method before each group is built. A wavelength held by exactly that many channels is urgent: if the next group leaves it out, the remaining groups cannot take all of its channels. So urgent channels are offered to the group first, and any room left is filled in list order as before.

The lead stays the first waiting channel even when it is not urgent itself, and I checked that this cannot spoil the result. If the lead is not urgent and there were as many urgent wavelengths as cameras, those channels alone would fill every group of the minimum, and the lead would be one too many, which contradicts the minimum. So the places beside the lead are always enough for the urgent wavelengths. The group is also filled while any partner remains, so the bound from the camera count drops by one as well.

A simpler rule would be to prefer the partner whose wavelength has the most waiting channels. It reaches the same minimum, but it reshuffles groups for no gain. With 520, 600, 700, 700, 520 and two cameras the minimum is three, and today's {1,2}, {3,5}, {4} already meets it; the simpler rule would turn that into {1,3}, {2,4}, {5}. A user would see a different protocol that is no quicker.

The urgent rule leaves that case alone. Five channels on two cameras need three groups and no wavelength has three channels, so nothing is urgent and 1 takes 2. Then 3, 4 and 5 remain, the minimum is two and 700 is urgent. Channel 3 leads, 4 is refused and 5 joins. This holds in general: when list order is already minimal, its group must contain every urgent wavelength, and filling the rest in list order then picks the same members.

For the four channels above, the minimum is two and 700 has two channels, so 3 and 4 are urgent. Channel 1 takes 3 and the group is full. Channels 2 and 4 remain, and they pair. The result is {1,3}, {2,4}.

Offering urgent channels first means they can be picked ahead of earlier ones. With three cameras and 520, 600, 650, 700, 700, 700, the first group is picked as 1, 4, 2. The constructor does not call Sort, so I read the member numbers back from the waiting list, which gives [1,2,4]. The lead is the first waiting channel, so it is also the first number, and CurrentNumber means what it means today. The groups that follow are [3,5] and [6], three in all where today's loop gives four.

A channel without an Emission pairs with nothing and stays alone; it must also be left out of the count, or it would inflate the minimum and hide an urgent wavelength. With one camera or fewer the capacity is 1 and every channel gets its own group, as now. An empty channel list gives an empty list. Urgent channels are met a second time when the rest are offered, and since AvailableSimultaneous refuses a channel paired with itself, no member is added twice. The comment there describes the old inner loop, so it has to be reworded.

I keep AvailableSimultaneous as the only judge of who may join a group. The new check for a shared wavelength only does the counting, and it sits right next to the pairing rule so that the two are changed together. Counting every channel against every other is quadratic and is repeated for each group, but an imaging protocol probably has only a handful of channels, so I prefer the plain form to keeping tallies up to date.

Callers notice this in the groups and nowhere else. The constructor and RegenerateSetting keep their signatures, and only SIMULTANEOUS reaches this builder. The simultaneous setting dialog regenerates a setting only when IsValid rejects it, so a stored grouping that passes is not repacked just by opening it. Choosing SIMULTANEOUS there, or regenerating after the channels change, gives the tighter groups.

Tests should pin the four-channel case at {1,3}, {2,4}, and the five-channel case at its present {1,2}, {3,5}, {4}. The six-channel case on three cameras should check member order through the constructor, where Sort does not help. Two methods in one list, a channel without Emission and a camera count of 0 deserve a case each. A small exhaustive check over a few wavelengths and camera counts, comparing the number of groups with the larger of the two bounds per method, would guard the claim of a minimum itself.

@@ -2,7 +2,8 @@
  * Builds and keeps the channel groups of an imaging protocol: which channels are taken together in
  * one acquisition, and the order in which the groups are taken. The constructor and the static
  * RegenerateSetting pick a builder by mode. MakeSimultaneousList packs channels that
- * AvailableSimultaneous pairs, up to the camera count. KeepGroups keeps the surviving groups of an
+ * AvailableSimultaneous pairs, up to the camera count, into the fewest groups possible; channels
+ * whose filter leaves no slack go first. KeepGroups keeps the surviving groups of an
  * earlier setting and appends new channels singly, and MakeSequentialList gives one channel per
  * group. RegenerateSetting then calls Sort, so groups and their members follow the channel list
  * order. IsValid checks a setting against a channel list, and GetInstance/GetElement map both
@@ -23,7 +24,7 @@
     {
         /// <summary>チャネルを一つずつ順に撮る</summary>
         SEQUENTIAL,
-        /// <summary>同時に撮れるチャネルをカメラの数まで組にして撮る</summary>
+        /// <summary>同時に撮れるチャネルをカメラの数まで組にして、最も少ない回数で撮る</summary>
         SIMULTANEOUS,
         /// <summary>利用者が組を決める</summary>
         CUSTOM,
@@ -122,7 +123,8 @@
             this.CameraCount = cameraCount;
             // Only SIMULTANEOUS packs channels; every other mode, CUSTOM included, starts with one
             // channel per group. Sort is not called here, so groups follow the order in which they
-            // were built.
+            // were built. Both builders give the groups, and the members of each group, in channel
+            // list order.
             this.AcquisitionList = mode == AcquisitionMode.SIMULTANEOUS ? MakeSimultaneousList(channels, cameraCount) : MakeSequentialList(channels);
         }
 
@@ -141,8 +143,8 @@
         /// </summary>
         public static bool AvailableSimultaneous(Channel channel, Channel other)
         {
-            // A channel never pairs with itself. MakeSimultaneousList relies on this, because its
-            // inner loop also visits the lead channel.
+            // A channel never pairs with itself. MakeGroup relies on this, because its loop also
+            // visits the lead channel and visits urgent channels twice.
             if (channel == null || other == null || channel.Number == other.Number)
             {
                 return false;
@@ -153,6 +155,17 @@
             return channel.Method == other.Method
                 && channel.Emission != null && other.Emission != null
                 && channel.Emission.WaveLength != other.Emission.WaveLength;
+        }
+
+        /// <summary>
+        /// 観察方法も蛍光フィルタの波長も同じで、必ず別々の取得になるか。チャネル自身とも true になる。
+        /// </summary>
+        private static bool SharesFilter(Channel channel, Channel other)
+        {
+            // Counterpart of the wavelength check in AvailableSimultaneous; keep the two in step.
+            return channel.Method == other.Method
+                && channel.Emission != null && other.Emission != null
+                && channel.Emission.WaveLength == other.Emission.WaveLength;
         }
 
         /// <summary>
@@ -190,6 +203,8 @@
             switch (mode)
             {
                 case AcquisitionMode.SIMULTANEOUS:
+                    // Packed afresh from the channels, without looking at the old groups, so one
+                    // new channel can change which of the others are taken together.
                     setting.AcquisitionList = MakeSimultaneousList(channels, cameraCount);
                     break;
                 case AcquisitionMode.CUSTOM:
@@ -250,43 +265,82 @@
         }
 
         /// <summary>
-        /// 並びの順に、まだ組に入っていないチャネルを先頭にして、同時に撮れるチャネルをカメラの数まで足す。
+        /// 同時に撮れるチャネルをカメラの数まで組にして、組の数を最も少なくする。
+        /// 組も組の中のチャネルも並びの順。並びの順に詰めるだけで最も少なくなるときは、その組のままになる。
         /// </summary>
         private static List<AcquisitionItem> MakeSimultaneousList(List<Channel> channels, int cameraCount)
         {
             var list = new List<AcquisitionItem>();
-            var used = new HashSet<int>();
-            // Each channel that is not yet in a group leads a new one, so groups come out in
-            // channel order.
-            foreach (Channel lead in channels)
-            {
-                if (used.Contains(lead.Number))
+            // One camera or fewer gives single-channel groups.
+            int capacity = Math.Max(1, cameraCount);
+            // The channels that are not yet in a group, always in channel list order.
+            List<Channel> waiting = channels.ToList();
+            // Example with two cameras: channels 1 (520), 2 (600), 3 (700) and 4 (700), all with
+            // the same Method, give {1,3} and {2,4}.
+            while (waiting.Count > 0)
+            {
+                var members = new HashSet<int>(MakeGroup(waiting, capacity).Select(ch => ch.Number));
+                // MakeGroup can pick a later channel before an earlier one, so the numbers are read
+                // back from the waiting list. The lead is the first waiting channel and stays first.
+                List<int> numbers = waiting.Select(ch => ch.Number).Where(n => members.Contains(n)).Distinct().ToList();
+                list.Add(new AcquisitionItem { CurrentNumber = numbers[0], ChannelNumberList = numbers });
+                waiting.RemoveAll(ch => members.Contains(ch.Number));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 残りの最初のチャネルを先頭にして、組を一つ作る。後に回せないチャネルを先に、次に並びの順に足す。
+        /// </summary>
+        private static List<Channel> MakeGroup(List<Channel> waiting, int capacity)
+        {
+            Channel lead = waiting[0];
+            var group = new List<Channel> { lead };
+            foreach (Channel other in FindUrgent(lead, waiting, capacity).Concat(waiting))
+            {
+                if (group.Count >= capacity)
                 {
-                    continue;
+                    break;
                 }
-                var group = new List<Channel> { lead };
-                foreach (Channel other in channels)
+                // A candidate joins only if it pairs with every member already in the group, not
+                // just the lead.
+                if (group.All(member => AvailableSimultaneous(member, other)))
                 {
-                    // The cap is Max(1, cameraCount), so one camera or fewer gives single-channel
-                    // groups.
-                    if (group.Count >= Math.Max(1, cameraCount))
-                    {
-                        break;
-                    }
-                    // A candidate joins only if it pairs with every member already in the group,
-                    // not just the lead.
-                    if (!used.Contains(other.Number) && group.All(member => AvailableSimultaneous(member, other)))
-                    {
-                        group.Add(other);
-                    }
+                    group.Add(other);
                 }
-                // Channels are marked used only after the group is closed; later leads then skip
-                // them. Example with two cameras: channels 1 (520), 2 (600) and 3 (520), all with
-                // the same Method, give {1,2} and {3}.
-                group.ForEach(ch => used.Add(ch.Number));
-                list.Add(new AcquisitionItem { CurrentNumber = lead.Number, ChannelNumberList = group.Select(ch => ch.Number).ToList() });
-            }
-            return list;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// 次の組に同じ波長のチャネルを一つ入れないと、取得の回数が増えてしまうチャネル(並びの順)。
+        /// </summary>
+        private static List<Channel> FindUrgent(Channel lead, List<Channel> waiting, int capacity)
+        {
+            // Without an Emission the lead pairs with nothing and is taken alone.
+            if (lead.Emission == null)
+            {
+                return new List<Channel>();
+            }
+            // Only channels of the lead's method can join its group. Those without an Emission are
+            // always taken alone and must not count here.
+            List<Channel> peers = waiting.Where(ch => ch.Method == lead.Method && ch.Emission != null).ToList();
+            int needed = CountNeeded(peers, capacity);
+            // A filter with as many channels as there are groups to come must be in every group.
+            // Beside a lead with another filter there is always room for all such filters.
+            return peers.Where(ch => peers.Count(other => SharesFilter(ch, other)) == needed).ToList();
+        }
+
+        /// <summary>
+        /// 観察方法が同じで蛍光フィルタのあるチャネルを撮り切るのに要る、最も少ない組の数。peers は空でないこと。
+        /// </summary>
+        private static int CountNeeded(List<Channel> peers, int capacity)
+        {
+            // Channels that share a filter all go into different groups.
+            int largest = peers.Max(ch => peers.Count(other => SharesFilter(ch, other)));
+            // The number of groups when every camera is used, rounded up.
+            int full = (peers.Count - 1) / capacity + 1;
+            return Math.Max(largest, full);
         }
 
         /// <summary>
